The command line gives no way to ask for help. Starting the program with --help answers that --help is an unknown application, and --help after an application name is refused as an unknown argument. Both answers carry only the one-line usage, which says neither what an option does nor which application reads it. Accept --help, alone or after an application name, and show a short description of the options: those of the named application, or all of them with their applications when none is named. Nothing should start, and other command lines must behave as before.

The command line is read by Parse, which takes the first argument as the name of an application and everything after it as options. There is no notion of asking for help in it. The first argument is looked up in Applications, and when nothing matches, the error is "Unknown application: " followed by that argument. Later arguments that match no case get "Unknown argument: " in the same way. So the most common first thing to try on an unfamiliar program is treated as a mistake.

What the user gets along with the error is Usage, and that is thin. It names seven applications and then a single run of bracketed options, as if any option went with any application. It does not say what an option is for. The options clearly belong to particular applications: the tests read the downgrade prohibition from the Maintenance module, pass --log to Debug and read SetClock from RunOnce. A reader of Usage cannot learn that pairing, so the help has to state it, not merely repeat the usage under another name.

I want --help to work in two positions. As the first argument it has to be recognised before the application lookup, because otherwise the lookup fails and the unknown-application error wins. After an application name it is one more case in the option switch. In both positions Parse sets HelpRequested and returns true. True is the right answer here, since the arguments are not refused and Error keeps its meaning as the reason for a refusal. Returning false with no Error would make the refusal branch in Run print an empty reason above the usage.

An alternative is to scan all arguments for --help up front, so that it wins over any mistake. I decide against it, because the word may also stand where an option expects its value, and a scan cannot tell the two apart. Reading in order leaves that decision to the existing loop. The consequence is a simple rule: an error before --help is still reported, and whatever follows --help is not read. I put that in the comment on Parse, because it widens what a true result means.

For the text itself, HelpText starts with Usage and an empty line and then adds one line per option through a small helper, AddOption, which is given the option, a description and the applications that read it. When an application has been named, only its own options appear, without repeating the application on every line. When none has been named, all of them appear with their applications in brackets. Keeping the description and the readers in one call means that a new option needs one new line there, and the comment says where the pairing comes from.

Take --help alone. Under the present lines no entry of Applications equals it, so Application is null and the user sees "Unknown application: --help" above the usage. Under the new lines the check before the lookup returns true, Application stays null, and the text holds the usage and all eleven options, for example "--log: turns on CSV data logging (Debug)".

Take RunOnce --help. Today the name matches, the loop reaches the default branch and the error is "Unknown argument: --help". With the new case the application is RunOnce and the text holds the usage followed by three options: --set-clock, --reboot-test and --help. With Setup --help it is only --debug and --help. The comparison ignores case in the first position, and the switch takes the lower-case form, so I expect --HELP to work in both.

Run needs its own step. After a successful Parse it goes straight on to the string table and the dialog registrations, and with no application name that would be wrong. I show the help in a message box right after the refusal branch and return before any of that. A message box fits, since the refusal is shown the same way. Its font is probably proportional, so I use a colon between option and description and do not try to align columns.

One visible side effect is that Usage gains [--help], so the text under every refusal grows by that word. That is wanted, because it is where someone with a mistyped command line finds out about it. The class comment repeats the same line and has to follow. Usage stays a public constant, and no existing member changes its name or type.

The pairing of options and applications is the part that can go wrong quietly, so it has to be checked against CreateModule and Run, option by option. Tests should pin that --help alone gives true, a null Error and HelpRequested set; that RunOnce --help lists --set-clock and not --embedded; that an unknown application followed by --help is still refused; and that an ordinary command line leaves HelpRequested false.

@@ -18,13 +18,13 @@
     /// <summary>
     /// Reads the command line, builds the container of the chosen application and runs it:
     /// Normevex.Client.exe Application [--debug] [--embedded] [--remote ADDRESS] [--password PASSWORD]
-    /// [--simulator FILE] [--speed N] [--prohibit-downgrades] [--set-clock] [--reboot-test] [--log]
+    /// [--simulator FILE] [--speed N] [--prohibit-downgrades] [--set-clock] [--reboot-test] [--log] [--help]
     /// </summary>
     public class ConfigModule
     {
         public const string Usage = "Usage: Normevex.Client.exe Setup|FrontPanel|Maintenance|TemplateEditor|Simulator|Debug|RunOnce"
                                     + " [--debug] [--embedded] [--remote ADDRESS] [--password PASSWORD] [--simulator FILE] [--speed N]"
-                                    + " [--prohibit-downgrades] [--set-clock] [--reboot-test] [--log]";
+                                    + " [--prohibit-downgrades] [--set-clock] [--reboot-test] [--log] [--help]";
 
         public static readonly string[] Applications = { "Setup", "FrontPanel", "Maintenance", "TemplateEditor", "Simulator", "Debug", "RunOnce" };
 
@@ -77,8 +77,14 @@
         public string Error { get; private set; }
 
         /// <summary>
+        /// Whether --help was given: Run then shows HelpText and starts nothing.
+        /// </summary>
+        public bool HelpRequested { get; private set; }
+
+        /// <summary>
         /// Reads Args into the application and its options. False, with Error set, when an
-        /// argument is unknown or a value is missing.
+        /// argument is unknown or a value is missing. --help ends the reading: true, with
+        /// HelpRequested set and the arguments after it left unread.
         /// </summary>
         public bool Parse()
         {
@@ -88,6 +94,11 @@
             {
                 Error = "No application named.";
                 return false;
+            }
+            if (string.Equals(args[0], "--help", StringComparison.OrdinalIgnoreCase))
+            {
+                HelpRequested = true;
+                return true;
             }
             Application = Applications.FirstOrDefault(a => string.Equals(a, args[0], StringComparison.OrdinalIgnoreCase));
             if (Application == null)
@@ -118,6 +129,9 @@
                         }
                         SimulatorSpeed = speed;
                         break;
+                    case "--help":
+                        HelpRequested = true;
+                        return true;
                     default:
                         Error = "Unknown argument: " + args[i];
                         return false;
@@ -125,6 +139,40 @@
                 if (Error != null) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// What --help shows: the usage and the options that the named application reads or,
+        /// with no application named, every option with the applications that read it. The
+        /// applications of an option are those that CreateModule and Run hand it to.
+        /// </summary>
+        public string HelpText()
+        {
+            var lines = new List<string> { Usage, string.Empty };
+            AddOption(lines, "--debug", "turns on debug mode", "Setup", "FrontPanel", "Maintenance", "TemplateEditor", "Simulator");
+            AddOption(lines, "--embedded", "runs in embedded mode", "FrontPanel");
+            AddOption(lines, "--remote ADDRESS", "the remote address to use", "FrontPanel");
+            AddOption(lines, "--password PASSWORD", "the password for the remote address", "FrontPanel");
+            AddOption(lines, "--simulator FILE", "the simulator file to use", "FrontPanel");
+            AddOption(lines, "--speed N", "the simulator's speed, a whole number from 1", "FrontPanel");
+            AddOption(lines, "--prohibit-downgrades", "prohibits firmware downgrades", "Maintenance");
+            AddOption(lines, "--set-clock", "sets the clock", "RunOnce");
+            AddOption(lines, "--reboot-test", "runs the reboot test", "RunOnce");
+            AddOption(lines, "--log", "turns on CSV data logging", "Debug");
+            AddOption(lines, "--help", "shows this help and starts nothing", Applications);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AddOption(List<string> lines, string option, string description, params string[] readers)
+        {
+            if (Application == null)
+            {
+                lines.Add(option + ": " + description + " (" + string.Join(", ", readers) + ")");
+            }
+            else if (readers.Contains(Application))
+            {
+                lines.Add(option + ": " + description);
+            }
         }
 
         /// <summary>
@@ -208,6 +256,11 @@
                 MessageBox.Show(Error + Environment.NewLine + Usage, "Normevex");
                 return;
             }
+            if (HelpRequested)
+            {
+                MessageBox.Show(HelpText(), "Help");
+                return;
+            }
             StringTable.Resolver = key => Strings.ResourceManager.GetString(key, Strings.Culture);
             UI.RegisterDialog<IProgressViewer, ProgressViewer>();
             UI.RegisterDialog<ISetPasswordsViewer, SetPasswordsViewer>();
